GetSupportedLanguages on LanguageMgr can only label languages with their display names, which follow the language the program runs in. A language picker built from it is hard to use for someone who cannot read that language, since they may not recognise their own in the list.

Let callers ask GetSupportedLanguages for each language under its own native name instead, still mapped to the same language id and still in sorted order by the name shown. Calls that pass nothing must keep returning exactly what they return today, including order and the handling of repeated English and Spanish entries.

GetSupportedLanguages builds a collection whose keys are language names and whose values are LCIDs as text. Every branch of the switch uses lang.DisplayName, both as the key passed to supportedLang.Add and as the entry passed to languages.Add. DisplayName is the runtime's name for a culture in the language the runtime or its user interface is using, not in the language being described. That suits an administrator's listing, but it is the wrong label for a picker whose whole purpose is to get someone out of a language they cannot read.

A caller can work around this today by taking each value, parsing it back to an integer, constructing a CultureInfo and reading NativeName. They would then have to sort again, because the order they received belongs to the display names. The method already holds the CultureInfo at the moment it picks the label, so the choice belongs there. CultureInfo.NativeName is in the standard library, and no new import is needed.

I add an overload of GetSupportedLanguages with a bool, useNativeNames, and let the parameterless form call it with false. I prefer this to a second method with its own loop, because the rules for English and Spanish entries would then live in two places and could drift apart. I also prefer it to a property on LanguageMgr that switches the mode: SessionMgr hands out LanguageMgr objects, and a setting kept on the object would make the result depend on what somebody did with it earlier. An argument keeps the choice with the call that needs it.

Inside the loop I pick the name once, right after the CultureInfo is built, into languageName, and all four branches use that. The key in supportedLang and the entry in languages have to be the same string, since the sorted list of names is probably what drives the lookup of the ids afterwards. Choosing once makes it impossible for one branch to store a native name and list a display name. The line sits inside the existing try, so a culture that fails there is treated like one that cannot be constructed, which the comment says is skipped.

Take a program running in English with LCIDs 1033 and 1031 supported. Under the present lines the keys are "English (United States)" with "1033" and "German (Germany)" with "1031", in that order. With useNativeNames set to true, 1031 comes back as "Deutsch (Deutschland)", still with the value "1031", and it now sorts ahead of "English (United States)". With false, or with no argument, languageName is lang.DisplayName and the result is the same as before. The exact spelling of either name is up to the runtime.

Repeated entries deserve a look. The flags for 1033, 9225 and the Spanish pair 3082 and 1034 are keyed on the LCID and not on the name, so native names do not affect which entries survive. In the default branch two LCIDs sharing a name still give a joined value, and that now holds for whichever kind of name is in use. The comment there speaks only of display names, so I widen it. The comment above languages.Sort() has the same problem and gets the same correction.

Sorting needs no code change. languages.Sort() compares with the current culture, so native names in several scripts come out in whatever order that culture gives them. That is deterministic for a given culture, though a reader should not expect a universal alphabet across Latin, Cyrillic and Hangul. The lack of a disposal check stays as the existing comment describes it, and it reaches the parameterless form as well because that form simply delegates.

A test should pin down that the parameterless call and the call with false give equal keys, values and order. With true, each value should be unchanged for its language, each key should equal NativeName of the CultureInfo for that id, and the keys should be sorted by those names. One case with both 3082 and 1034 supported should still yield a single Spanish entry from that pair. One thing to check is whether anything looks the method up by bare name through reflection, as a second overload makes such a lookup ambiguous; ordinary compiled calls are unaffected.

@@ -134,6 +134,20 @@
 		/// </summary>
 		/// <returns> A collection of  language id/language code mapped pairs </returns>
 		public System.Collections.Specialized.NameValueCollection GetSupportedLanguages()
+		{
+			return GetSupportedLanguages(false);
+		}
+
+		/// <summary> 
+		/// Get a collection of all supported language id/language name mapped
+		/// pairs, arranged in alphabetic order of the names used.
+		/// </summary>
+		/// <param name="useNativeNames">
+		/// true to name each language in that language itself, e.g. for a language
+		/// picker; false to use the display names of the running program.
+		/// </param>
+		/// <returns> A collection of language id/language name mapped pairs </returns>
+		public System.Collections.Specialized.NameValueCollection GetSupportedLanguages(bool useNativeNames)
 		{
 			// Unlike the properties, this method has no disposal check, so after Dispose it fails
 			// with NullReferenceException. The Lsids wrapper built here is never disposed and is
@@ -159,6 +173,8 @@
 					// An LCID the runtime cannot build a CultureInfo for throws, and the catch
 					// below skips that entry.
 					System.Globalization.CultureInfo lang = new System.Globalization.CultureInfo(langLCID);
+					// The same name must serve as the key and as the sort entry below.
+					string languageName = (useNativeNames ? lang.NativeName : lang.DisplayName);
 					switch (langLCID)
 					{
 							//추가된 언어의 정렬을 위한 예외 처리.
@@ -168,16 +184,16 @@
 							// is kept.
 							if (!isEnglishAdded)
 							{
-								supportedLang.Add(lang.DisplayName, lang.LCID.ToString());
-								languages.Add(lang.DisplayName);
+								supportedLang.Add(languageName, lang.LCID.ToString());
+								languages.Add(languageName);
 								isEnglishAdded = true;
 							}
 							break;
 						case 9225: //English - Carribean
 							if (!isEnglishGBAdded)
 							{
-								supportedLang.Add(lang.DisplayName, lang.LCID.ToString());
-								languages.Add(lang.DisplayName);
+								supportedLang.Add(languageName, lang.LCID.ToString());
+								languages.Add(languageName);
 								isEnglishGBAdded = true;
 							}
 							break;
@@ -185,17 +201,17 @@
 						case 1034: //Spanish - Spain (Traditional WWW Sort)
 							if (!isSpanishAdded)
 							{
-								supportedLang.Add(lang.DisplayName, lang.LCID.ToString());
-								languages.Add(lang.DisplayName);
+								supportedLang.Add(languageName, lang.LCID.ToString());
+								languages.Add(languageName);
 								isSpanishAdded = true;
 							}
 							break;
 						default:
 							// NameValueCollection.Add appends to an existing key, so two LCIDs
-							// with the same display name would yield a comma-joined value such as
-							// "1031,2055".
-							supportedLang.Add(lang.DisplayName, lang.LCID.ToString());
-							languages.Add(lang.DisplayName);
+							// with the same display or native name would yield a comma-joined value
+							// such as "1031,2055".
+							supportedLang.Add(languageName, lang.LCID.ToString());
+							languages.Add(languageName);
 							break;
 
 
@@ -210,7 +226,7 @@
 				}
 			}
 			// ArrayList.Sort uses the current culture's comparer, so the output order follows the
-			// display names in the running culture. Duplicate names would be added to sortedLang
+			// chosen names in the running culture. Duplicate names would be added to sortedLang
 			// twice.
 			languages.Sort();
 			foreach (string language in languages)
